The archive tests only ever build tiny archives: 24 records a day for format 69 and 10 for format 59. With so few records, the hot path that positions on a time or searches a value never walks more than three pages. A slow reader and a fast one look the same. Page boundaries and the end of a day are barely covered.

The tests should also run on archives of realistic size, a full day at one record a minute, and pin the right record at every page of such a day. The fixtures that write these archives should not spend more work than the readers under test.

The readers for format 69 and format 59 are tested only on tiny archives. Archive69 is called with 24 records a day, which is three pages of eight records in each file. Archive59 is called with 10 records. Positioning with SetIndex and searching with Search are what a chart or a lookup runs over and over. On three pages, a reader that scans every record from the start of the folder and one that jumps straight to the page give the same answers, and they do it in about the same time. Nothing stops a slow or off-by-one page walk from coming back unnoticed. That is the weakness I want to close. The recorder writes one record a minute, so a real day holds 24 * 60 records, and the tests should work at that size.

I introduce a FullDay constant of 24 * 60 and add tests built on it. For format 69 that is 1440 records a day, or 180 pages. A file is then 1024 + 180 * 512 = 93184 bytes, and the fixture writes it twice a day (fast_dat.rmt and slow_dat.rmt) for three days.

Before adding those tests I look at what the fixtures spend. In Archive69, each record allocates a six-byte array just to copy its stamp into the file. After all records are written, a second pass visits every page and adds up all 8 * 61 = 488 record bytes to form the checksum in bytes 509-511. For a full day that second pass reads 180 * 488 = 87840 bytes per day. Most of those bytes are zeros the fixture never wrote: a record only fills bytes 0-3 (the float) and 55-60 (the stamp). Archive59 likewise allocates a stamp array for every record.

The cheaper form follows from the layout the summary already describes. The page checksum is the sum of the record bytes of that page, and the only nonzero bytes are the four value bytes and the six stamp bytes of each record. So I keep a sums array with one entry per page. While a record is written, its ten bytes go straight into the file and into sums[k / 8]. The closing loop then only spreads each page's sum over bytes 509, 510 and 511. That is ten additions per record, 14400 for a full day instead of 87840, and no stamp array per record. The value bytes are still taken from BitConverter.GetBytes and written in reverse order, value[3 - i] to at + i, which is what the old Array.Reverse did. The order of the additions does not change the sum.

I also considered leaving the checksum pass alone and building one day's file to reuse for the others. That does not work, because the stamps carry the day and so every day's file differs. The single pass is the natural fix.

The on-disk result must be byte for byte what the old fixture wrote, or the existing tests would start testing something else. For the first record of the first page, k = 0: the value 0.0f is four zero bytes, and the stamp on Day1 is 0, 0, 0, 26, 1, 1. The old page pass and the new running sum both give 28 for that record. For k = 1439 on Day2: at = 1024 + 179 * 512 + 7 * 61 = 93099, the stamp is 23, 59, 0, 26, 1, 2, and the value bytes are those of 1439.0f. The old code and the new code put exactly these ten bytes at the same places and add exactly these ten bytes to page 179's sum.

A partial last page behaves as before. The sums array has ( count + 7 ) / 8 entries, the same number of pages the file length is built from, and unwritten slots add nothing. With count 24 the files are identical to today's, so the three existing tests keep their meaning.

Archive59 gets the same treatment. Each stamp byte is written at k * 15 onward (year-2000, month, day, hour, minute, second) and the float goes to at + 6, as the summary says. Only the per-record array disappears.

The first new test walks every page of a full day in the second folder. For each page it checks the first and the last record, with both directions of SetIndex. On the exact minute the existing test shows that -1 and 1 both land on the record itself: minute 5 with -1 gives record 5, minute 16 with 1 gives record 16. On the last page, for example, the first record is minute 1432 at offset 1024 + 179 * 512 = 92672, and the last is minute 1439 at 93099. The folder part of the answer is "1", since the existing test shows the third day as "2".

The test then moves half a minute past each page's last record. There -1 must give that last record, and 1 must give the first record of the next page, 512 bytes further on. That is the step most likely to go wrong in a page-jumping reader. I skip the later-record check on the last page. There the nearest later record lies in the next folder, and the current tests make no claim about crossing folders from a position.

The second new test searches the full-day format 69 archive. Starting half a minute before the newest record of the first day, with value FullDay - 1, it must find Day1 at minute 1439. Starting at Day2 minute 700.5 with value 700, it must skip the rest of the second day and find Day3 minute 700. Starting at Day3 minute 1439.5, nothing with value 1439 is left, so the result must be null. These mirror the existing interval checks, only with the hits far into a file rather than in its first pages.

For format 59 I add the same kind of check on a full day. Searching 700 from Day2 minute 700.5 must give Day3 minute 700. Searching 700 with the finish at Day1 minute 699 must give null, because the only 700 of the first day lies after the finish. That matches how the existing format 59 test treats its 8.

The class summary still says the archives are tiny, which stops being true, so I change it to say small archives of up to a full day. Nothing else in the file's helpers changes. Call, Reader, Search and Position keep their signatures, and the old tests keep their counts and expectations.

@@ -9,13 +9,15 @@
 namespace Database.Tests
 {
 	/// <summary>
-	/// The recorder-archive readers (internal classes, reached by reflection) on tiny archives in a
+	/// The recorder-archive readers (internal classes, reached by reflection) on small archives, up to a full day, in a
 	/// temporary folder: three days, one folder a day, one record a minute from midnight, and
 	/// record k of a folder holding the value k.
 	/// </summary>
 	public class ArchiveTest : IDisposable
 	{
 		private static readonly DateTime Day1 = new DateTime( 2026, 1, 1 ), Day2 = Day1.AddDays( 1 ), Day3 = Day1.AddDays( 2 );
+		/// <summary>Records in a day of one record a minute.</summary>
+		private const int FullDay = 24 * 60;
 		private readonly string root = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 
 		public void Dispose()
@@ -52,20 +54,29 @@
 			foreach ( DateTime day in new[] { Day1, Day2, Day3 } )
 			{
 				var file = new byte[1024 + ( count + 7 ) / 8 * 512];
+				// Only the value and the stamp of a record are nonzero, so each page's sum is gathered as they are written.
+				var sums = new int[( count + 7 ) / 8];
 				for ( int k = 0; k < count; k++ )
 				{
 					int at = 1024 + k / 8 * 512 + k % 8 * 61;
 					byte[] value = BitConverter.GetBytes( (float)k );
-					Array.Reverse( value );
-					value.CopyTo( file, at );
+					for ( int i = 0; i < 4; i++ ) file[at + i] = value[3 - i];
 					DateTime t = day.AddMinutes( k );
-					new[] { (byte)t.Hour, (byte)t.Minute, (byte)t.Second, (byte)( t.Year - 2000 ), (byte)t.Month, (byte)t.Day }.CopyTo( file, at + 55 );
+					file[at + 55] = (byte)t.Hour;
+					file[at + 56] = (byte)t.Minute;
+					file[at + 57] = (byte)t.Second;
+					file[at + 58] = (byte)( t.Year - 2000 );
+					file[at + 59] = (byte)t.Month;
+					file[at + 60] = (byte)t.Day;
+					for ( int i = 0; i < 4; i++ ) sums[k / 8] += value[i];
+					for ( int i = 55; i < 61; i++ ) sums[k / 8] += file[at + i];
 				}
-				for ( int page = 1024; page < file.Length; page += 512 )
+				for ( int p = 0; p < sums.Length; p++ )
 				{
-					int sum = 0;
-					for ( int i = 0; i < 8 * 61; i++ ) sum += file[page + i];
-					new[] { (byte)sum, (byte)( sum >> 8 ), (byte)( sum >> 16 ) }.CopyTo( file, page + 509 );
+					int page = 1024 + p * 512;
+					file[page + 509] = (byte)sums[p];
+					file[page + 510] = (byte)( sums[p] >> 8 );
+					file[page + 511] = (byte)( sums[p] >> 16 );
 				}
 				string folder = Path.Combine( root, "arh", "DB", day.ToString( "yyyyMMdd" ) );
 				Directory.CreateDirectory( folder );
@@ -91,8 +102,14 @@
 				for ( int k = 0; k < count; k++ )
 				{
 					DateTime t = day.AddMinutes( k );
-					new[] { (byte)( t.Year - 2000 ), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)t.Second }.CopyTo( file, k * 15 );
-					BitConverter.GetBytes( (float)k ).CopyTo( file, k * 15 + 6 );
+					int at = k * 15;
+					file[at] = (byte)( t.Year - 2000 );
+					file[at + 1] = (byte)t.Month;
+					file[at + 2] = (byte)t.Day;
+					file[at + 3] = (byte)t.Hour;
+					file[at + 4] = (byte)t.Minute;
+					file[at + 5] = (byte)t.Second;
+					BitConverter.GetBytes( (float)k ).CopyTo( file, at + 6 );
 				}
 				string folder = Path.Combine( root, "DB", day.ToString( "yyyyMMdd" ) );
 				Directory.CreateDirectory( folder );
@@ -129,6 +146,26 @@
 		}
 
 		[Fact]
+		public void Archive69PositionsOnEveryPageOfAFullDay()
+		{
+			object reader = Archive69( FullDay, out Pen_Class pen );
+
+			for ( int page = 0; page < FullDay / 8; page++ )
+			{
+				int first = page * 8, last = first + 7, at = 1024 + page * 512;
+				// Exactly on the first and the last record of the page, from either side.
+				Assert.Equal( "1 " + at, Position( reader, pen, Day2.AddMinutes( first ), -1 ) );
+				Assert.Equal( "1 " + at, Position( reader, pen, Day2.AddMinutes( first ), 1 ) );
+				Assert.Equal( "1 " + ( at + 7 * 61 ), Position( reader, pen, Day2.AddMinutes( last ), -1 ) );
+				Assert.Equal( "1 " + ( at + 7 * 61 ), Position( reader, pen, Day2.AddMinutes( last ), 1 ) );
+				// Half a minute after the last record: that record is the nearest earlier, the next page's first the nearest later.
+				Assert.Equal( "1 " + ( at + 7 * 61 ), Position( reader, pen, Day2.AddMinutes( last + 0.5 ), -1 ) );
+				if ( page + 1 < FullDay / 8 )
+					Assert.Equal( "1 " + ( at + 512 ), Position( reader, pen, Day2.AddMinutes( last + 0.5 ), 1 ) );
+			}
+		}
+
+		[Fact]
 		public void Archive69SearchKeepsToTheInterval()
 		{
 			object reader = Archive69( 24, out Pen_Class pen );
@@ -143,6 +180,19 @@
 		}
 
 		[Fact]
+		public void Archive69SearchCoversAFullDay()
+		{
+			object reader = Archive69( FullDay, out Pen_Class pen );
+
+			// The newest record of a day, from half a minute before it.
+			Assert.Equal( Day1.AddMinutes( FullDay - 1 ), Search( reader, pen, Day1.AddMinutes( FullDay - 1.5 ), DateTime.MinValue, FullDay - 1 ) );
+			// The rest of the second day holds no 700; the next one is in the third folder.
+			Assert.Equal( Day3.AddMinutes( 700 ), Search( reader, pen, Day2.AddMinutes( 700.5 ), DateTime.MinValue, 700 ) );
+			// After the newest record of the last day there is nothing left.
+			Assert.Null( Search( reader, pen, Day3.AddMinutes( FullDay - 0.5 ), DateTime.MinValue, FullDay - 1 ) );
+		}
+
+		[Fact]
 		public void Archive59SearchKeepsToTheInterval()
 		{
 			object reader = Archive59( 10, out Pen_Class pen );
@@ -150,5 +200,14 @@
 			Assert.Equal( Day2.AddMinutes( 3 ), Search( reader, pen, Day1.AddHours( 12 ), DateTime.MinValue, 3 ) );
 			Assert.Null( Search( reader, pen, DateTime.MinValue, Day1.AddMinutes( 5 ), 8 ) );
 		}
+
+		[Fact]
+		public void Archive59SearchCoversAFullDay()
+		{
+			object reader = Archive59( FullDay, out Pen_Class pen );
+
+			Assert.Equal( Day3.AddMinutes( 700 ), Search( reader, pen, Day2.AddMinutes( 700.5 ), DateTime.MinValue, 700 ) );
+			Assert.Null( Search( reader, pen, DateTime.MinValue, Day1.AddMinutes( 699 ), 700 ) );
+		}
 	}
 }
